The pause overlay's volume sliders apply every change immediately, and every way of closing the overlay saves the current values. Once a slider is dragged, there is no way back to the volumes that were in place when the menu opened, short of remembering the numbers and dragging each slider back by hand. That is often impossible, because a slider cannot reproduce stored volumes that sit between its steps or above its range. Players need a one-click way to undo this visit's changes while the menu is still open.

Today the overlay reads the three stored volumes from GameState when it opens. SyncSliderValues converts each one to a slider position: it divides by 0.5, clamps the result to 0–1 and multiplies by 100. Moving a slider sends the reverse mapping, value / 100 × 0.5, to SoundManager or MusicManager straight away. HideSettings then calls gs.SavePersistent on every close path: the Close button, a click on the backdrop, and Escape. Changes are therefore live and permanent as soon as the overlay is dismissed. Nothing anywhere remembers what the volumes were before the player touched them.

Dragging a slider back is not a real undo, for two reasons in the mapping. First, the slider works in whole percent with Step = 1, so a stored volume such as 0.333 opens as roughly 67. Dragging back to 67 sends 0.335, not 0.333. Second, anything stored at or above 0.5 shows as 100. If the stored master volume is 0.8, the slider reads 100%, and any touch of it caps the volume at 0.5. Moving it back to 100 also sends 0.5. The original 0.8 is gone for good once the overlay closes. So the missing piece is an explicit revert that works from the stored values, not from slider positions.

My plan is to record the three GameState volumes at the moment the overlay opens, in ShowSettings. A new REVERT button sits beside CLOSE. Pressing it pushes those recorded values back through the same manager calls the slider handlers use: SetMasterVolume, SetSfxVolume and MusicManager.SetVolume. It then moves the sliders and labels to match without triggering the handlers. The overlay stays open, and saving still happens only on close, so a revert followed by any close path persists the restored values. Nothing about the stored format or the close paths changes.

One option is to revert by setting the slider Values and letting the ValueChanged handlers forward them. That would run everything through the lossy percent mapping and bring back both problems above. With a stored 0.8, the reverted volume would be 0.5. Sending the raw recorded floats to the managers avoids that. The slider display is only a view of the restored values.

Another option is to make Escape or a backdrop click discard changes and keep saving for Close alone. That would silently change what existing close paths do, and players used to Escape keeping their adjustments would lose them. A visible button leaves every current behaviour intact and only adds a path.

For the view update I need the clamp-and-scale logic that SyncSliderValues holds, but fed from the recorded values instead of from GameState. I will split that method. SyncSliderValues keeps its name and job: it fetches GameState and passes the three volumes to a new SetSliderPositions(master, sfx, music). The new method holds the _updatingSliders guard, the clamp mapping and the label text, unchanged. OnRevertPressed calls the same helper with the snapshot. The doc comment on _updatingSliders says the flag is true "only while SyncSliderValues moves the sliders". After the split it is set in SetSliderPositions and reached from two places, so that comment has to be reworded. The comment in AddVolumeGroup that says SyncSliderValues does the reverse mapping still holds, since it still does so through the helper.

The helper's parameters are float. The existing code already treats these volumes as floats: it divides them by 0.5f and sends float results to the setters. GameState's volume properties are therefore probably float. The new snapshot fields follow the same assumption.

The button should not invite a no-op press. REVERT starts disabled and is disabled again whenever the overlay opens and right after a revert. Each of the three ValueChanged handlers enables it after it has forwarded a real change. Those handlers already return early while _updatingSliders is set, so the programmatic moves in SetSliderPositions never enable it. Using the button's own Disabled state as the "changed since open" marker avoids a second flag that could drift out of sync with what the player sees.

Two buttons need the same styling, so I will move the close button's construction into a MakeButton(text) helper. The helper keeps the existing font size, text colour, 32-pixel minimum height, focus mode, and the "normal" and "hover" style boxes exactly as they are. It adds SizeFlags.ExpandFill so the two buttons share the row evenly. It also adds a "disabled" style box and a faded font_disabled_color, so a disabled REVERT visibly reads as inactive instead of looking like a live button that does nothing. The buttons sit in an HBoxContainer with the same 8-pixel separation the volume rows use. The row takes the place of the single close button in the VBox, so the panel's height budget does not change. Close still gets OnClosePressed and behaves as before.

Feedback: OnRevertPressed plays PlayUiConfirm after the volumes are restored, so the sound plays at the restored level and confirms the change audibly. The comment in OnClosePressed claims the confirm sound plays "only on the Close button path". That is now false as a blanket statement, so I will narrow it to the close paths: of the ways to close, only the button plays it.

Edge cases. If ShowSettings is reached while the overlay is already visible, the snapshot is simply re-taken from the current state. Escape only calls ShowSettings when Visible is false. Another panel probably calls ShowSettings directly after finding the overlay by name, and that path presumably behaves the same way. Reverting after the player dragged only one slider also resends the two untouched values. That is harmless, because they equal what the managers already hold. A revert is not saved by itself, but HideSettings saves on every close, so the restored values reach disk the moment the overlay is dismissed. The REVERT button lives inside the panel, so clicking it never reaches the dim backdrop's close handler. Since the node and sliders already run with ProcessMode Always, the new button inherits that and works while the tree is paused.

A worked example. Say the master volume is stored as 0.8 and music as 0.25. Opening shows master at 100% and music at 50%. The player drags master to 40, so SetMasterVolume(0.2) runs, and music to 90, so SetVolume(0.45) runs. Today, closing saves 0.2 and 0.45, and no control in the overlay recovers 0.8. With the change, REVERT calls SetMasterVolume(0.8), SetSfxVolume with the recorded SFX value and SetVolume(0.25). The sliders jump back to 100 and 50 with labels "100%" and "50%", and REVERT greys out. A later Escape then saves 0.8 and 0.25.

A second example with an off-step value. Stored SFX is 0.333, which shows as 66 or 67 depending on rounding in the slider. Nudging it to 70 and back to the same position sends a value near, but not equal to, 0.333. REVERT sends 0.333 exactly.

For tests, several things should be pinned down. After ShowSettings the revert button is disabled. A user-driven ValueChanged enables it, but the programmatic sync does not. Reverting calls the managers with the exact snapshot floats, including a value above 0.5, rather than slider-mapped ones. The sliders and labels show the clamped percentages afterwards. Closing after a revert saves the restored values. The existing visual scenario that finds the overlay by its layer path should keep working, since the node's name and place in the tree are untouched, though its captured image will now show two buttons.

@@ -17,11 +17,20 @@
     private HSlider _sfxSlider = null!;
     private HSlider _musicSlider = null!;
     /// <summary>
-    /// True only while SyncSliderValues moves the sliders from code. The ValueChanged handlers
-    /// check it and return early, so loading stored values does not echo back to the audio managers
-    /// as new volumes.
+    /// True only while SetSliderPositions moves the sliders from code, either when the overlay
+    /// opens or when Revert restores earlier values. The ValueChanged handlers check it and return
+    /// early, so these programmatic moves do not echo back to the audio managers as new volumes.
     /// </summary>
     private bool _updatingSliders;
+    private Button _revertBtn = null!;
+    /// <summary>
+    /// Volumes read from GameState when the overlay last opened. Revert sends these back to the
+    /// audio managers as they were stored, so values the slider cannot express exactly (between
+    /// steps or above 0.5) survive an undo.
+    /// </summary>
+    private float _openMasterVolume;
+    private float _openSfxVolume;
+    private float _openMusicVolume;
     private Label _masterPctLabel = null!;
     private Label _sfxPctLabel = null!;
     private Label _musicPctLabel = null!;
@@ -129,16 +138,77 @@
         var spacer = new Control { CustomMinimumSize = new Vector2(0f, 4f) };
         vbox.AddChild(spacer);
 
-        // Close button.
-        var closeBtn = new Button
-        {
-            Text = "CLOSE",
+        // Button row: Revert undoes slider changes made since the overlay opened, Close dismisses it.
+        var buttonRow = new HBoxContainer();
+        buttonRow.AddThemeConstantOverride("separation", 8);
+        vbox.AddChild(buttonRow);
+
+        _revertBtn = MakeButton("REVERT");
+        // Nothing has changed until a slider moves, so the button starts disabled. ShowSettings
+        // disables it again each time the overlay opens.
+        _revertBtn.Disabled = true;
+        _revertBtn.Pressed += OnRevertPressed;
+        buttonRow.AddChild(_revertBtn);
+
+        var closeBtn = MakeButton("CLOSE");
+        closeBtn.Pressed += OnClosePressed;
+        buttonRow.AddChild(closeBtn);
+    }
+
+    private void AddVolumeGroup(VBoxContainer parent, string labelText, HSlider slider, Label pctLabel)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 8);
+        parent.AddChild(row);
+
+        var label = new Label
+        {
+            Text = labelText,
+            CustomMinimumSize = new Vector2(110f, 0f)
+        };
+        label.AddThemeFontSizeOverride("font_size", 10);
+        label.AddThemeColorOverride("font_color", ColorText);
+        row.AddChild(label);
+
+        // The slider works in whole percent. The change handlers divide by 100 and scale by 0.5 to
+        // get the stored volume, and SyncSliderValues does the reverse.
+        slider.MinValue = 0;
+        slider.MaxValue = 100;
+        slider.Step = 1;
+        slider.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        slider.CustomMinimumSize = new Vector2(0f, 14f);
+        slider.ProcessMode = ProcessModeEnum.Always;
+        row.AddChild(slider);
+
+        // Percentage label.
+        pctLabel.Text = "0%";
+        pctLabel.AddThemeFontSizeOverride("font_size", 10);
+        pctLabel.AddThemeColorOverride("font_color", ColorCyan);
+        pctLabel.CustomMinimumSize = new Vector2(40f, 0f);
+        pctLabel.HorizontalAlignment = HorizontalAlignment.Right;
+        row.AddChild(pctLabel);
+
+        // Spacer between rows (inside vbox).
+        var spacer = new Control { CustomMinimumSize = new Vector2(0f, 12f) };
+        // Each call adds both a row and a 12-pixel spacer to the parent VBox. With the VBox
+        // separation of 12, the rows end up further apart than the other items.
+        parent.AddChild(spacer);
+    }
+
+    private Button MakeButton(string text)
+    {
+        // Both buttons share one look and split the row evenly.
+        var btn = new Button
+        {
+            Text = text,
             CustomMinimumSize = new Vector2(0f, 32f),
-            FocusMode = FocusModeEnum.All
-        };
-        closeBtn.AddThemeFontSizeOverride("font_size", 10);
-        closeBtn.AddThemeColorOverride("font_color", ColorText);
-        closeBtn.AddThemeStyleboxOverride("normal", new StyleBoxFlat
+            FocusMode = FocusModeEnum.All,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill
+        };
+        btn.AddThemeFontSizeOverride("font_size", 10);
+        btn.AddThemeColorOverride("font_color", ColorText);
+        btn.AddThemeColorOverride("font_disabled_color", new Color(ColorText.R, ColorText.G, ColorText.B, 0.35f));
+        btn.AddThemeStyleboxOverride("normal", new StyleBoxFlat
         {
             BgColor = ColorButton,
             BorderColor = ColorBorder,
@@ -151,7 +221,7 @@
             CornerRadiusBottomLeft = 2,
             CornerRadiusBottomRight = 2
         });
-        closeBtn.AddThemeStyleboxOverride("hover", new StyleBoxFlat
+        btn.AddThemeStyleboxOverride("hover", new StyleBoxFlat
         {
             BgColor = ColorButtonHover,
             BorderColor = ColorCyan,
@@ -164,48 +234,21 @@
             CornerRadiusBottomLeft = 2,
             CornerRadiusBottomRight = 2
         });
-        closeBtn.Pressed += OnClosePressed;
-        vbox.AddChild(closeBtn);
-    }
-
-    private void AddVolumeGroup(VBoxContainer parent, string labelText, HSlider slider, Label pctLabel)
-    {
-        var row = new HBoxContainer();
-        row.AddThemeConstantOverride("separation", 8);
-        parent.AddChild(row);
-
-        var label = new Label
-        {
-            Text = labelText,
-            CustomMinimumSize = new Vector2(110f, 0f)
-        };
-        label.AddThemeFontSizeOverride("font_size", 10);
-        label.AddThemeColorOverride("font_color", ColorText);
-        row.AddChild(label);
-
-        // The slider works in whole percent. The change handlers divide by 100 and scale by 0.5 to
-        // get the stored volume, and SyncSliderValues does the reverse.
-        slider.MinValue = 0;
-        slider.MaxValue = 100;
-        slider.Step = 1;
-        slider.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        slider.CustomMinimumSize = new Vector2(0f, 14f);
-        slider.ProcessMode = ProcessModeEnum.Always;
-        row.AddChild(slider);
-
-        // Percentage label.
-        pctLabel.Text = "0%";
-        pctLabel.AddThemeFontSizeOverride("font_size", 10);
-        pctLabel.AddThemeColorOverride("font_color", ColorCyan);
-        pctLabel.CustomMinimumSize = new Vector2(40f, 0f);
-        pctLabel.HorizontalAlignment = HorizontalAlignment.Right;
-        row.AddChild(pctLabel);
-
-        // Spacer between rows (inside vbox).
-        var spacer = new Control { CustomMinimumSize = new Vector2(0f, 12f) };
-        // Each call adds both a row and a 12-pixel spacer to the parent VBox. With the VBox
-        // separation of 12, the rows end up further apart than the other items.
-        parent.AddChild(spacer);
+        // A disabled button blends into the panel so it does not read as clickable.
+        btn.AddThemeStyleboxOverride("disabled", new StyleBoxFlat
+        {
+            BgColor = ColorPanel,
+            BorderColor = ColorBorder,
+            BorderWidthLeft = 1,
+            BorderWidthTop = 1,
+            BorderWidthRight = 1,
+            BorderWidthBottom = 1,
+            CornerRadiusTopLeft = 2,
+            CornerRadiusTopRight = 2,
+            CornerRadiusBottomLeft = 2,
+            CornerRadiusBottomRight = 2
+        });
+        return btn;
     }
 
     private StyleBoxLine MakeSeparatorStyle()
@@ -216,13 +259,23 @@
     private void SyncSliderValues()
     {
         var gs = GetNode<GameState>("/root/GameState");
+        SetSliderPositions(gs.MasterVolume, gs.SfxVolume, gs.MusicVolume);
+    }
+
+    /// <summary>
+    /// Moves the sliders and percentage labels to match the given stored volumes without sending
+    /// anything to the audio managers. Used when the overlay opens and when Revert restores the
+    /// values from that moment.
+    /// </summary>
+    private void SetSliderPositions(float master, float sfx, float music)
+    {
         _updatingSliders = true;
         // A stored volume is divided by 0.5, clamped to 0–1, then turned into a percent. For
         // example, 0.25 becomes 0.5 and then 50. Any stored value at or above 0.5 shows as 100,
         // and any negative value shows as 0.
-        _masterSlider.Value = Mathf.Clamp(gs.MasterVolume / 0.5f, 0f, 1f) * 100f;
-        _sfxSlider.Value = Mathf.Clamp(gs.SfxVolume / 0.5f, 0f, 1f) * 100f;
-        _musicSlider.Value = Mathf.Clamp(gs.MusicVolume / 0.5f, 0f, 1f) * 100f;
+        _masterSlider.Value = Mathf.Clamp(master / 0.5f, 0f, 1f) * 100f;
+        _sfxSlider.Value = Mathf.Clamp(sfx / 0.5f, 0f, 1f) * 100f;
+        _musicSlider.Value = Mathf.Clamp(music / 0.5f, 0f, 1f) * 100f;
         // The labels are set here directly because the change handlers return before updating them
         // while the flag is set.
         _masterPctLabel.Text = $"{(int)_masterSlider.Value}%";
@@ -239,6 +292,7 @@
         // and 100 becomes 0.5.
         sm.SetMasterVolume((float)(value / 100.0) * 0.5f);
         _masterPctLabel.Text = $"{(int)value}%";
+        _revertBtn.Disabled = false;
     }
 
     private void OnSfxChanged(double value)
@@ -247,6 +301,7 @@
         var sm = GetNode<SoundManager>("/root/SoundManager");
         sm.SetSfxVolume((float)(value / 100.0) * 0.5f);
         _sfxPctLabel.Text = $"{(int)value}%";
+        _revertBtn.Disabled = false;
     }
 
     private void OnMusicChanged(double value)
@@ -255,15 +310,32 @@
         var mm = GetNode<MusicManager>("/root/MusicManager");
         mm.SetVolume((float)(value / 100.0) * 0.5f);
         _musicPctLabel.Text = $"{(int)value}%";
+        _revertBtn.Disabled = false;
     }
 
     private void OnClosePressed()
     {
         var sm = GetNode<SoundManager>("/root/SoundManager");
-        // The confirm sound plays only on the Close button path. Clicking the backdrop or pressing
-        // Escape hides the overlay silently.
+        // Of the ways to close, only the Close button plays the confirm sound. Clicking the
+        // backdrop or pressing Escape hides the overlay silently.
         sm.PlayUiConfirm();
         HideSettings();
+    }
+
+    private void OnRevertPressed()
+    {
+        // The volumes captured in ShowSettings go back to the audio managers exactly as stored,
+        // not through the slider mapping, so a value above 0.5 or between steps is restored as it
+        // was. The overlay stays open; the restored values are saved on the next close.
+        var sm = GetNode<SoundManager>("/root/SoundManager");
+        var mm = GetNode<MusicManager>("/root/MusicManager");
+        sm.SetMasterVolume(_openMasterVolume);
+        sm.SetSfxVolume(_openSfxVolume);
+        mm.SetVolume(_openMusicVolume);
+        SetSliderPositions(_openMasterVolume, _openSfxVolume, _openMusicVolume);
+        _revertBtn.Disabled = true;
+        // Played after restoring so it sounds at the reverted volume.
+        sm.PlayUiConfirm();
     }
 
     private void OnDimInput(InputEvent @event)
@@ -283,6 +355,12 @@
         // The tree is paused before the sliders are synced. Since this node runs with ProcessMode
         // Always, the overlay stays interactive while the rest of the game stops.
         GetTree().Paused = true;
+        // Remember the volumes as they are on opening so Revert can restore them later.
+        var gs = GetNode<GameState>("/root/GameState");
+        _openMasterVolume = gs.MasterVolume;
+        _openSfxVolume = gs.SfxVolume;
+        _openMusicVolume = gs.MusicVolume;
+        _revertBtn.Disabled = true;
         SyncSliderValues();
     }
 
